The level arithmetic test only samples the Score thresholds at a few points (9, 10, 120, 9000), so most threshold boundaries are never checked exactly. An off-by-one at any threshold after the first would pass unnoticed. So would a wrong result when a score lands exactly on the last threshold, or when a lifetime total reaches a threshold only once the saved and current-game counts are added. The test should pin these edges: zero, one below and exactly at later thresholds, exactly at the top threshold, and a saved-plus-current total that lands on a threshold.

LevelsFollowTheThresholds sets `Stats.Score` to 9, 10, 120 and 9000. For each value it reads `GetAchievementLevel`, `GetNextAchievementLevelValue` with one or both flags, and, for all but 120, `FormatCurrentToNextAchievement` for the Score achievement. For Coins Collected it stores 45 saved coins with `PlayerPrefsX.SetInt`, adds 5 this game, and checks that the level moves from 1 to 2 and the progress reads "50 / 100". That gives exactly one "one below / exactly at" pair, at the first threshold (9 and 10). Every other probe sits in the middle of a band or far past the end.

So the test only proves the comparison is right at 10. A level count that compared with `>` at later steps, or that indexed the threshold list wrongly past the first entry, would still give level 3 for 120 and level 9 for 9000. The top threshold has the same gap. 9000 is far beyond 2500, so a loop that needs a value strictly above the last entry would still report 9 there and return 2500 for both next values. It would only go wrong at exactly 2500. The lifetime case has a gap too: the saved 45 plus 5 lands on 50, but it never checks one short of a threshold that the sum is meant to reach.

I can only assert values that follow from the test's own comments and earlier assertions. The thresholds begin 10, 50, 100, 200, the last is 2500, and 9000 is level 9, which with the `>=` behaviour shown at 10 makes 2500 level 9 as well. Coins Collected has level 2 measured against 100. I avoid any number beyond that, such as the Score threshold after 200 or the coin threshold after 100. So at 200 I check the level and the current value only, not the progress string.

I set the score values in ascending order: 0, 9, 10, 49, 50, 120, 199, 200, 2500, 9000. The score then never goes down inside the test, and the existing probes keep their place and meaning. A score of 0 goes first. It should be level 0 with 10 as the next value, giving "0 / 10". Right after the 10 block come 49 and 50. Today the 10 block leaves "10 / 50" and the test jumps straight to 120. With the new lines, 49 gives level 1 and "49 / 50", and 50 gives level 2, current 50, next 100 and "50 / 100".

After the 120 block come 199 and 200. 199 should still be level 3 and read "199 / 200". 200 should be level 4 with 200 as the current value. Then 2500 exactly should already be level 9, both next values 2500, reading "2500 / 2500". The existing comment about the top level, and the 9000 case reading "9000 / 2500", stay true and stay where they are.

For the lifetime achievement, the test already adds 5 coins this game, and it resets the saved total through `PlayerPrefsX.SetInt` and reads the level straight after. That suggests the level reads the saved value live. So I can change the saved total twice more at the end. Saved 94 plus this game's 5 is 99, which should stay level 2 with "99 / 100". Saved 95 plus 5 is exactly 100, which should be level 3 with 100 as the current value. This pins that the two parts are summed before the comparison. It does not fall back on the saved value alone: 95 by itself would still be level 2.

I considered checking the pop-up text at these boundaries too. But the pop-ups queue one at a time and need waiting, and this test runs without a scene wait, so level arithmetic is the right place. I also leave out negative scores and sub-dollar money amounts, because nothing in the file says how they should come out.

No existing assertion changes or loosens. Each test runs on its own prefs file, so the extra saved totals do not leak into the other test. The new probes are placed so the comments beside them stay accurate, and each probe carries a short comment giving the boundary it guards.

@@ -85,6 +85,11 @@
 
 		// Scores of 9, 10 and 120 give levels 0, 1 and 3, so the Score thresholds begin 10, 50,
 		// 100, 200.
+		// A score of nothing is below the first threshold.
+		Stats.Score = 0;
+		Assert.Equal(0, am.GetAchievementLevel(score));
+		Assert.Equal(10, am.GetNextAchievementLevelValue(score, false));
+		Assert.Equal("0 / 10", am.FormatCurrentToNextAchievement(score));
 		Stats.Score = 9;
 		Assert.Equal(0, am.GetAchievementLevel(score));
 		Assert.Equal(10, am.GetNextAchievementLevelValue(score, false));
@@ -94,10 +99,32 @@
 		Assert.Equal(10, am.GetNextAchievementLevelValue(score, true));
 		Assert.Equal(50, am.GetNextAchievementLevelValue(score, false));
 		Assert.Equal("10 / 50", am.FormatCurrentToNextAchievement(score));
+		// One short of the second threshold stays at the first level; reaching it exactly moves on.
+		Stats.Score = 49;
+		Assert.Equal(1, am.GetAchievementLevel(score));
+		Assert.Equal("49 / 50", am.FormatCurrentToNextAchievement(score));
+		Stats.Score = 50;
+		Assert.Equal(2, am.GetAchievementLevel(score));
+		Assert.Equal(50, am.GetNextAchievementLevelValue(score, true));
+		Assert.Equal(100, am.GetNextAchievementLevelValue(score, false));
+		Assert.Equal("50 / 100", am.FormatCurrentToNextAchievement(score));
 		Stats.Score = 120;
 		Assert.Equal(3, am.GetAchievementLevel(score));
 		Assert.Equal(100, am.GetNextAchievementLevelValue(score, true));
 		Assert.Equal(200, am.GetNextAchievementLevelValue(score, false));
+		// The same holds further up: 199 is still level 3 and 200 is level 4.
+		Stats.Score = 199;
+		Assert.Equal(3, am.GetAchievementLevel(score));
+		Assert.Equal("199 / 200", am.FormatCurrentToNextAchievement(score));
+		Stats.Score = 200;
+		Assert.Equal(4, am.GetAchievementLevel(score));
+		Assert.Equal(200, am.GetNextAchievementLevelValue(score, true));
+		// Reaching the last threshold exactly is already the top level, not one short of it.
+		Stats.Score = 2500;
+		Assert.Equal(9, am.GetAchievementLevel(score));
+		Assert.Equal(2500, am.GetNextAchievementLevelValue(score, true));
+		Assert.Equal(2500, am.GetNextAchievementLevelValue(score, false));
+		Assert.Equal("2500 / 2500", am.FormatCurrentToNextAchievement(score));
 		// At the top level the current and next values are both the last threshold, 2500, so
 		// progress reads past it.
 		Stats.Score = 9000;
@@ -115,5 +142,13 @@
 		Stats.AddNumCoinsToTotal(5);
 		Assert.Equal(2, am.GetAchievementLevel(coins));
 		Assert.Equal("50 / 100", am.FormatCurrentToNextAchievement(coins));
+		// The saved total and this game's are summed before comparing: 94 saved and 5 this game
+		// make 99, still short of 100, while 95 saved and the same 5 land on it exactly.
+		PlayerPrefsX.SetInt("NumCoinsCollected", 94);
+		Assert.Equal(2, am.GetAchievementLevel(coins));
+		Assert.Equal("99 / 100", am.FormatCurrentToNextAchievement(coins));
+		PlayerPrefsX.SetInt("NumCoinsCollected", 95);
+		Assert.Equal(3, am.GetAchievementLevel(coins));
+		Assert.Equal(100, am.GetNextAchievementLevelValue(coins, true));
 	}
 }
